The pet is exactly as restless after an hour of being ignored as it is a minute after someone played with it. Fidgets, blinks and double blinks keep the same odds forever, so a pet left on a desktop all afternoon keeps performing for nobody and becomes a distraction.

Let it calm down gradually when left alone: unchanged for the first five minutes, then fidgeting less often, blinking more slowly and double-blinking less, fully calm by twenty. It must still blink often enough to look alive. Any user activity should restore its usual liveliness at once. How calm it is should be readable from outside.

The class keeps two schedules on an explicit clock, one for blinks and one for fidgets. Each new gap is drawn uniformly between a fixed minimum and a fixed maximum: 2.5 to 6.5 seconds for blinks, 25 to 70 seconds for fidgets. The double blink is a flat roll against 0.20. None of these draws looks at how long the pet has been on its own, so the behaviour is stationary: the hundredth fidget of an untouched afternoon comes as readily as the first.

The one place that knows about the user is NoteActivity, and all it does is push the next fidget out by a fresh gap. It keeps no record of when the activity happened. That missing moment is the root of the problem, because without it nothing later can tell a recent interaction from an old one. So the first thing I need is a remembered time of last activity, held on the same clock as the schedules so that everything stays drivable from Advance.

From that time I derive a single number between 0 and 1 for how settled the pet is. It is 0 up to and including five minutes alone, 1 from twenty minutes on, and linear between. I prefer a ramp to a switch because a sudden drop in fidgets at a fixed minute would look like a mode change, whereas a slow ebb looks like a creature losing interest. One number also keeps the three effects in step, and exposing it read-only gives a test, or a caller, something direct to check without sampling random gaps.

Fidgets take the strongest effect. Their range slides from 25–70 seconds towards 75–210 seconds, three times as long at both ends. Moving both ends matters: stretching only the maximum would still allow a 25 second gap in a fully settled pet, and it is those short gaps that catch the eye.

Blinks need more care. The comment beside their range warns that blinking less often makes the pet look frozen, so I do not want to exceed the present 6.5 second ceiling. Instead only the lower bound rises, from 2.5 to 4.5 seconds. The settled pet blinks at the slow end of the range it already uses, and every gap it produces is one the current code could also produce. The double blink reads as alertness, so its chance falls from 0.20 to 0.05 rather than vanishing.

A fixed draw shows the difference. Suppose the random source returns 0.5 when a fidget gap is chosen. Today the gap is 25 plus half of 45, or 47.5 seconds, whatever the clock says. With the new ranges it is still 47.5 seconds within the first five minutes, but after twenty minutes alone it is 75 plus half of 135, or 142.5 seconds. The same draw for a blink gives 4.5 seconds today and 5.5 seconds when fully settled. A double-blink roll of 0.10 is a double blink today and a single one once settled, since 0.10 is below 0.20 but not below 0.05.

Halfway, at twelve and a half minutes, the number is 0.5. The fidget range is then 50 to 140 seconds, the blink minimum is 3.5 seconds and the double-blink chance is 0.125. Interpolating the bounds before drawing keeps one random draw per gap, as now, so a seeded Random consumes its sequence in the same order. While the settled value is 0 the interpolation adds exactly nothing to the starting bound, so a lively pet behaves just as it does at present with the same seed.

Order matters in NoteActivity. It has to record the moment of activity before it draws the next fidget gap; otherwise the gap would still be drawn from the stretched range, and a pet just woken by the user could stay still for up to 210 seconds. With the time recorded first, the settled value is already 0 when the draw happens and the next fidget is 25 to 70 seconds away. The pending blink can stay as it is, because even a settled blink gap is at most 6.5 seconds.

I considered counting only the time during which fidgets are allowed. The companion code passes a free flag to Advance and calls NoteActivity separately, and the flag is probably false also while the pet plays its own gestures, though that would have to be checked there. Treating a false flag as company could let the pet's own fidgets keep it awake, so the measure is simply clock time since the last noted activity. Another route would be for the caller to pass in a mood or a multiplier, but that would move timing out of the class whose purpose is to hold it, and would change a signature already in use.

A gap is fixed when it is drawn, so one chosen just before the ramp begins keeps its short length. That only delays the calming by one gap and needs no handling. Non-positive deltas leave the clock where it is, so they cannot settle the pet either. A new IdleMind starts with its last activity at the clock's zero, which makes it lively from launch, as one would expect.

Tests should pin the settled value at five minutes, twelve and a half, twenty and beyond: 0, 0.5, 1 and 1. They should then step a fully settled mind in small ticks and check that successive fidgets are at least 75 seconds apart, that blink gaps never exceed 6.5 seconds by more than a tick, and that after NoteActivity the value is 0 and the next fidget arrives within 25 to 70 seconds. A seeded run that stays under five minutes should give the same impulses as it does today. The blink check needs fidgets disallowed or accounted for, since a fidget also pushes the next blink out.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The pet's own restlessness, kept as pure timing so it is driven and
     /// tested on an explicit clock rather than inside the window's timer. Both
-    /// schedules are jittered ranges.
+    /// schedules are jittered ranges. Left alone for long enough the pet settles:
+    /// the ranges drift towards calmer ones until the user turns up again.
     /// </summary>
     public sealed class IdleMind
     {
@@ -21,12 +22,29 @@
         public static readonly TimeSpan BlinkMin = TimeSpan.FromSeconds(2.5);
         public static readonly TimeSpan BlinkMax = TimeSpan.FromSeconds(6.5);
 
+        // A settled pet blinks at the slow end of the same range. BlinkMax holds for it too, so
+        // it never looks frozen.
+        public static readonly TimeSpan SettledBlinkMin = TimeSpan.FromSeconds(4.5);
+
+        // Two quick blinks read as alertness, so they grow scarce as the pet settles.
+        private const double DoubleBlinkChance = 0.20;
+        private const double SettledDoubleBlinkChance = 0.05;
+
         // Fidgets are rare — roughly a couple per minute at most, never back to back.
         public static readonly TimeSpan FidgetMin = TimeSpan.FromSeconds(25);
         public static readonly TimeSpan FidgetMax = TimeSpan.FromSeconds(70);
 
+        // With nobody around to see them, fidgets thin out to one every few minutes.
+        public static readonly TimeSpan SettledFidgetMin = TimeSpan.FromSeconds(75);
+        public static readonly TimeSpan SettledFidgetMax = TimeSpan.FromSeconds(210);
+
+        // Time since the last user activity at which settling begins and at which it is complete.
+        public static readonly TimeSpan SettleStart = TimeSpan.FromMinutes(5);
+        public static readonly TimeSpan SettleEnd = TimeSpan.FromMinutes(20);
+
         private readonly Random _random;
         private TimeSpan _now;
+        private TimeSpan _lastActivity;
         private TimeSpan _nextBlink;
         private TimeSpan _nextFidget;
 
@@ -35,6 +53,22 @@
             _random = random ?? new Random();
             _nextBlink = NextBlinkGap();
             _nextFidget = NextFidgetGap();
+        }
+
+        /// <summary>
+        /// How far the pet has calmed down since the last user activity: 0 is its
+        /// usual lively self, 1 is fully settled, with a steady ramp in between.
+        /// </summary>
+        public double Settled
+        {
+            get
+            {
+                TimeSpan alone = _now - _lastActivity;
+                if (alone <= SettleStart) return 0.0;
+                if (alone >= SettleEnd) return 1.0;
+                return (alone - SettleStart).TotalMilliseconds
+                    / (SettleEnd - SettleStart).TotalMilliseconds;
+            }
         }
 
         /// <summary>
@@ -66,17 +100,25 @@
             if (_now >= _nextBlink)
             {
                 _nextBlink = _now + NextBlinkGap();
-                // One blink in five is a double blink.
-                return _random.NextDouble() < 0.20 ? IdleImpulse.DoubleBlink : IdleImpulse.Blink;
+                // One blink in five is a double blink while lively, one in twenty once settled.
+                double doubleChance = DoubleBlinkChance
+                    + (SettledDoubleBlinkChance - DoubleBlinkChance) * Settled;
+                return _random.NextDouble() < doubleChance ? IdleImpulse.DoubleBlink : IdleImpulse.Blink;
             }
             return IdleImpulse.None;
         }
 
         /// <summary>
         /// Pushes the next fidget back after user activity, so idleness does not
-        /// interrupt an interaction.
+        /// interrupt an interaction, and rouses a settled pet to its usual
+        /// liveliness.
         /// </summary>
-        public void NoteActivity() => _nextFidget = _now + NextFidgetGap();
+        public void NoteActivity()
+        {
+            // Recorded before the gap is drawn, so the next fidget comes from the lively range.
+            _lastActivity = _now;
+            _nextFidget = _now + NextFidgetGap();
+        }
 
         /// <summary>
         /// The weighted pick from <see cref="Gestures.Fidgets"/> the caller plays
@@ -98,8 +140,20 @@
             return fidgets[0].Gesture;
         }
 
-        private TimeSpan NextBlinkGap() => Between(BlinkMin, BlinkMax);
-        private TimeSpan NextFidgetGap() => Between(FidgetMin, FidgetMax);
+        private TimeSpan NextBlinkGap()
+            => Between(Blend(BlinkMin, SettledBlinkMin, Settled), BlinkMax);
+
+        private TimeSpan NextFidgetGap()
+        {
+            double settled = Settled;
+            return Between(
+                Blend(FidgetMin, SettledFidgetMin, settled),
+                Blend(FidgetMax, SettledFidgetMax, settled));
+        }
+
+        // The point a given fraction of the way from the lively value to the settled one.
+        private static TimeSpan Blend(TimeSpan lively, TimeSpan settled, double fraction)
+            => lively + TimeSpan.FromTicks((long)((settled - lively).Ticks * fraction));
 
         private TimeSpan Between(TimeSpan min, TimeSpan max)
             => min + TimeSpan.FromMilliseconds(_random.NextDouble() * (max - min).TotalMilliseconds);
